The arcade result screen can tell a player which overall grade a total earned, but not how close it came to the next grade. Callers need a way to ask how many more points a given total needs to reach the next overall grade, using the same thresholds the grading uses.

Today the overall grade comes from a best-to-worst chain. CalcScore and CalcAllSum both compare a total against sumS, sumA, sumB and sumC, each of which is rebuilt from the table on every access. The chain returns only the bucket the total falls into. The gap to the next threshold is thrown away. A caller who wants to show something like "1500 more for S" would have to rebuild those summed thresholds itself, but sumS through sumC are private. Copying the TS/HPS/DS plus startScore arithmetic into UI code would drift as soon as the grading rules change.

I want a public query next to CalcAllSum that takes a total and walks the same chain in the same order. It should return the next higher threshold minus the total. Making it a separate method keeps CalcAllSum's contract as it is: it still sets sumLevel and returns a Level, and ArcadeCtrl keeps calling it unchanged. The new method does not touch sumLevel or any other result property, so asking the question has no side effects. Taking the total as a parameter, rather than reading sumScore, lets it serve both the single-level result from CalcScore and the running sum that ArcadeCtrl grades through CalcAllSum.

For edge cases, a total at or above sumS returns 0. SS depends on the per-category grades, not on points, so no point count leads there. A total below sumC reports the distance to sumC. Within each bucket the total is strictly below the threshold above it, because that comparison already failed. That makes the result always positive below S, even if the table rows are out of order. The header comment that lists what the class offers should mention the new query.

Suppose a row where sumS is 20000 and sumA is 17000. A total of 18500 grades A under CalcAllSum, and the new method returns 20000 - 18500 = 1500. A total of exactly 20000 grades S and returns 0. A test should pin down both cases and a total below sumC.

@@ -4,6 +4,7 @@
  * grades each against its S/A/B/C thresholds. It then adds flat revive, rage and grab amounts and
  * grades the total. The results stay readable through the public properties until the next call.
  * CalcAllSum regrades a total supplied by the caller against the same summed thresholds.
+ * PointsToNextSumLevel reports how many points a total lacks for the next overall grade.
  */
 using UnityEngine;
 
@@ -321,4 +322,34 @@
         }
         return sumLevel;
     } 
+    /// <summary>
+    /// Points the given total still needs to reach the next overall grade, using the same
+    /// thresholds as CalcAllSum. Returns 0 at S or above, since SS cannot be reached by points.
+    /// Does not change sumLevel.
+    /// </summary>
+    public int PointsToNextSumLevel(int sum)
+    {
+        int next;
+        if (sum >= sumS)
+        {
+            return 0;
+        }
+        else if (sum >= sumA)
+        {
+            next = sumS;
+        }
+        else if (sum >= sumB)
+        {
+            next = sumA;
+        }
+        else if (sum >= sumC)
+        {
+            next = sumB;
+        }
+        else
+        {
+            next = sumC;
+        }
+        return next - sum;
+    }
 }
